A domain registration request can say that the admin contact is the same as the registrant, but the saved record still takes whatever admin fields were sent, even blank ones. Such requests should store the registrant's name, phone, fax and email as the admin contact, so callers need not send them twice.

The AppState test only decides whether the admin contact is validated. When AppState, lower-cased, equals APIConstant.AppState_YES, the block is skipped and nothing else happens, so aemail, afaxa and the other admin variables keep their request values. The record is then filled with plain assignments such as model.aemail = aemail. A caller who declares the contacts identical and omits the admin fields therefore gets a record without an admin contact. Several registrar classes implement Register(), and they probably send those fields on.

I want to handle this at the AppState test, because that is where the request's meaning is already decided. Turning the condition around gives a branch for the matching case, and the existing validation becomes its else branch with the same condition as before. Setting the local variables there means the record assignments need no conditions of their own. For the contact name I take rname1 and rname2, because an admin contact is a person and those hold the person in charge, while uname1 and uname2 hold the organisation name.

Take a matching AppState with uemail "reg@example.com", utela "010", uteln "12345678" and no admin fields. Today model.aemail is null; with the new branch it is "reg@example.com", and atela and ateln become "010" and "12345678". If the same request also sends aemail "other@example.com", today that address is stored without passing the email check in the skipped block. Afterwards the registrant's address replaces it. I prefer this to filling only blank fields, since a mixed contact would contradict what the caller declared.

A request whose AppState does not match still goes through the admin checks and keeps its own values. The comment saying the record takes the fields as received has to mention the copied contact. A test should pin down all eleven copied fields for a matching AppState, the override of conflicting admin values, and an unchanged admin contact when AppState differs. It still has to be checked that the AppState_YES constant is lower case, because otherwise the comparison never matches.

@@ -293,7 +293,23 @@
                 CTCode = "1";
             }
             //是否管理人邮寄方信息和注册人一致
-            if ((AppState ?? "").ToLower() != APIConstant.AppState_YES)
+            if ((AppState ?? "").ToLower() == APIConstant.AppState_YES)
+            {
+                // The admin contact is declared identical to the registrant, so any admin fields
+                // in the request are replaced. rname1 and rname2 name the person in charge.
+                aname1 = rname1;
+                aname2 = rname2;
+                aemail = uemail;
+                atelc = utelc;
+                atela = utela;
+                ateln = uteln;
+                atele = utele;
+                afaxc = ufaxc;
+                afaxa = ufaxa;
+                afaxn = ufaxn;
+                afaxe = ufaxe;
+            }
+            else
             {
                 // This block runs only when AppState, lower-cased, differs from AppState_YES,
                 // meaning the admin contact is supplied separately. The Chinese admin name is then
@@ -418,7 +434,8 @@
             }
             //接口处理
             Model.DomainUser model = new Model.DomainUser();
-            // The record takes the request fields as received. ManageUrl and APIBackStr start
+            // The record takes the request fields, with the admin contact copied from the
+            // registrant when AppState declares them identical. ManageUrl and APIBackStr start
             // empty, and State starts at the OrderState.待审核 value.
             model.AddDate = System.DateTime.Now;                    //添加日期
             model.aemail = aemail;                                //管理员email地址
